When no content folder contains a cue's .ogg file, the music loader still hands the cue an empty path to initialize. Whether that fails cleanly or throws depends on the cue itself. A missing music file should be reported as missing and only that cue dropped, so the remaining music still loads.

In LoadMusics, each cue's path is resolved by probing every content folder for MUSICFOLDER plus the filename plus MUSICEXTENSION. The last folder where File.Exists succeeds wins. If none match, fullpath stays string.Empty, and the code calls tmpCues[i].Initialize(fullpath) regardless. The comment above the loop even says so. Initialize probably opens an .ogg stream, and an empty path is not a file it can open. At best it returns false and the generic "couldn't load music" error is logged with a blank path column. At worst the stream constructor throws, LoadAssets aborts, and musicCues is never assigned. Then every later PlayMusic call silently returns because the array is null. In both cases the cause is a missing file, not a bad file, and the loader already knows that before calling Initialize.

I want to decide this in LoadMusics rather than inside the cue, because only the manager knows which folders were searched. I could wrap the Initialize call in a try/catch, but that would hide real decoding failures behind the same path as missing files. An empty fullpath is an exact signal, so I check string.IsNullOrEmpty(fullpath) first. That branch logs a specific error naming the cue and the file that was looked for, then removes the cue with RemoveAt(i). The backwards iteration already makes RemoveAt safe, so the existing Initialize success and failure branches become an else-if chain and stay as they are.

Take a cue "Title" with filename "title" and folders base and mod, neither of which has music/title.ogg. Today Initialize("") runs, and the outcome depends on MusicCue. With the check, Initialize is never called, a "couldn't find music file" error names "Title" and title.ogg, and the other cues continue loading. If only base has the file, fullpath is base's path as before, and nothing changes for that cue.

The comment above the folder loop has to stop promising an empty path to Initialize. A test should cover a cue whose file exists in no folder: the resulting array must omit it, keep the other cues, and never call Initialize. It should also cover a cue found only in an earlier folder, which must still load.

@@ -34,7 +34,8 @@
 				string fullpath = string.Empty;
 				
 				// The loop keeps the last folder where the file exists, so later folders override
-				// earlier ones. If no folder has the file, Initialize gets an empty path.
+				// earlier ones. If no folder has the file, fullpath stays empty and the cue is
+				// dropped without calling Initialize.
 				for (int j = 0; j < contentFolders.Length; j++)
 				{
 					string attempt = Helpers.ContentPath(new string[] { contentFolders[j], MUSICFOLDER, tmpCues[i].Filename + MUSICEXTENSION });
@@ -45,7 +46,13 @@
 					}
 				}
 				
-				if (tmpCues[i].Initialize(fullpath))
+				if (string.IsNullOrEmpty(fullpath))
+				{
+					Helpers.WriteLogError(string.Format("*** MusicManager: couldn't find music file: \"{0}\"  {1}", tmpCues[i].Name, tmpCues[i].Filename + MUSICEXTENSION));
+					
+					tmpCues.RemoveAt(i);
+				}
+				else if (tmpCues[i].Initialize(fullpath))
 				{
 					Helpers.WriteLog(string.Format("MusicManager: loaded \"{0}\" {1}", tmpCues[i].Name, fullpath));
 				}
